SAP lines on the map are never carried over between updates of the selected lines: each update throws every one away and draws it again, although nothing has changed. Vehicle lines have the opposite fault: after a vehicle moves to another incident, an update alone leaves the old line standing while either end is selected. After an update the map should show exactly the lines the current selection calls for. Lines still valid should be refreshed in place, and all others, including SAP lines while SAP display is off, should be gone. Debug wording for leftover lines may change.

The update works in passes over the stored lines. The first drops lines where no selected item matches the incident or the vehicle. The second drops lines whose ends have left the handled collections and refreshes the others. The third walks the selected items and refreshes or creates a line per pair. A closing sweep then takes out SAP lines whose IdSAP was not recorded along the way.

The SAP fault sits in the second pass. Its condition asks whether HandledVehicles.Items contains mapLine.MapVehicle, and it asks that of every line. A SAP line has no vehicle, as the comment in CheckSelectedMapLines says, so the question becomes whether the collection contains null. It presumably never does, so the negated test is true and the line goes, whatever its incident and SAP feature look like.

The third pass then finds no line with that id and builds a new one, with two new graphics. The result looks right, which is why the fault hides. But the branch that refreshes an existing SAP line is practically dead, and so is the recording of IdSAP in the second pass. Every update costs two graphics out and two in per SAP line, which can show as flicker.

Take an incident with NisUuid "N1" and a SAP entry with IdSAP "S1" and IdInc "N1", both handled, the incident selected and its line already drawn. Today an update logs "remove other mapLine:" for it and then "add sap mapLine:" for its replacement. With the new code the line passes the handled check, is found by its id, gets one UpdateGraphics call, and neither message appears.

Skipping the vehicle test for SAP lines is not enough on its own. The second pass would then record IdSAP for every surviving SAP line, and the closing sweep would trust that record. A line would stay after SapVisibility is unchecked, or after the incident's NisUuid stops matching IdInc. Today the accidental removal covers both cases, so the meaning of the record has to change along with the condition.

Vehicle lines show the same weakness in the open. Suppose vehicle V is joined to incident A, A is selected, and V's IncidentId changes to B while all three remain handled. The line A–V passes the first pass because A is selected, passes the second because both ends are handled, and is refreshed. The third pass no longer asks for it, and the closing sweep looks only at lines with a SaPFeature, so it stays.

If V is selected as well, the third pass also draws B–V, and the vehicle is joined to two incidents at once. CheckSelectedMapLines does catch such a line, since it compares the incident's Id with the vehicle's IncidentId, but only when somebody calls it. An update should not depend on another method having run. With the new code A–V is claimed by nobody and goes in the same call that draws B–V.

So I make the selection the single authority. A set named wantedLines replaces the list of SAP ids, and it holds the lines themselves, vehicle and SAP alike. Only the walk over the selected items fills it. Surviving the earlier passes earns a line nothing, and whatever is not in the set at the end is swept. Unchecked SapVisibility needs no special case, because then no SAP line is claimed.

I could clear everything and rebuild on each update, which is short and always correct. That would spread today's SAP behaviour to vehicle lines, the reverse of what is wanted. I could also call CheckSelectedMapLines from the update, but it knows nothing of SAP lines and would leave two separate rules for what is stale. I keep it as the narrower removal it is.

The handled check still has to come before the lookup. The lookup goes by id, so a line built on an incident or vehicle object that has since been replaced could be found and kept with outdated ends. IsHandled therefore tests the incident always, and the vehicle and the SAP feature only where the line has one. The first pass stays because its rule is sound for both kinds and its message names the reason.

The three places that refresh or create a line differ only in the id, the constructor call and the message, so they share ShowLine. The constructor call goes in as a Func<MapLine>, which runs only when there is no existing line and which needs the System import. A new line without a Graphic is still neither stored nor put on the layer, so a later update tries again. The add messages keep their texts.

ShowLine refreshes an existing line only when the set accepts it for the first time. Today a vehicle line is refreshed in the second pass and again in the third, and once more if both its incident and its vehicle are selected. The extent should not move within one call, so one refresh is enough. RemoveLine gathers both graphics and the list entry, so every removal keeps the layer and the list in step. The sweep's message becomes "remove rest mapLine:", since it now covers vehicle lines too.

One thing still has to be checked outside this class: that UpdateGraphics handles a line with a SAP feature and no vehicle, since that call is hardly ever reached for such lines today. The present branches already make it, so it is probably intended. A kept SAP line also retains the symbol it was created with, as vehicle lines already do. The view model creates the manager with itself and the visualizer, and neither the constructor nor the public methods change shape.

A test should run the update twice on an unchanged selection and check that the layer holds the same SAP graphic instances both times. It should then uncheck SapVisibility and expect the SAP line gone while the vehicle line remains. A third case moves V from A to B with A and V selected, and expects only B–V without any call to CheckSelectedMapLines. A last one replaces a SAP entry with a different object and expects a line built on the new one.

@@ -3,9 +3,10 @@
  * visualizer's SelectedLinesGraphicsLayer, so that selected incidents are joined to their assigned
  * vehicles and SAP features. UpdateSelectedMapLines does the main reconciliation against the view
  * model's current selection, handled collections and visibility toggles. CheckSelectedMapLines and
- * Remove are narrower removals. All three methods take a graphic out of the layer only together
- * with its list entry, so _mapLines and the layer's contents change together.
+ * Remove are narrower removals. Every removal goes through RemoveLine, which takes the graphics off
+ * the layer together with the list entry, so _mapLines and the layer's contents change together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Esri.ArcGISRuntime.Symbology;
@@ -50,23 +51,21 @@
         var removingLines = _mapLines.Where(line => line?.MapVehicle != null && line.MapIncident?.Id != (line.MapVehicle.DynamicFeature as GisPublicContracts.IntegrationDTOs.VehicleDTO.Vehicle)?.IncidentId).ToList();
         foreach (var line in removingLines)
         {
-            _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(line.Graphic);
-            _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(line.TextGraphic);
-            _mapLines.Remove(line);
+            RemoveLine(line);
         }
     }
     
     /// <summary>
-    /// Rebuilds the selected lines when all four toggles (incidents, incidents-and-objects,
-    /// vehicles, all SAP) are checked, and otherwise clears every line. The checked path runs three
-    /// passes in order: drop lines not tied to a selected item, drop or refresh lines against the
-    /// handled collections, then add or refresh lines for each selected item.
+    /// Reconciles the selected lines when all four toggles (incidents, incidents-and-objects,
+    /// vehicles, all SAP) are checked, and otherwise clears every line. The checked path drops
+    /// lines not tied to a selected item or no longer handled, refreshes or adds the lines each
+    /// selected item calls for, then drops every line that no selected item called for.
     /// </summary>
     public void UpdateSelectedMapLines()
     {
-        // Collects IdSAP values of SAP lines kept or created during this call; the last step
-        // removes SAP lines whose id was not collected.
-        var usedSaPs = new List<string>();
+        // Collects the lines, vehicle and SAP alike, that the selected items call for during this
+        // call; the last step removes every line that was not collected.
+        var wantedLines = new HashSet<MapLine>();
         if (_orViewModel.OrModel.IncidentsVisibility.IsChecked && _orViewModel.OrModel.IncAndObjVisibility.IsChecked && _orViewModel.OrModel.VehiclesVisibility.IsChecked && _orViewModel.OrModel.AllSapVisibility.IsChecked)
         {
             var selectedItems = _orViewModel.GetAllSelectedItems();
@@ -82,36 +81,18 @@
                         (item.DynamicFeature.Id == line.MapIncident.DynamicFeature?.Id) ||
                         (item.DynamicFeature.Id == line.MapVehicle?.DynamicFeature?.Id)))
                 {
-                    _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(line.Graphic);
-                    _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(line.TextGraphic);
-
                     _logger.LogDebug("remove no selected mapLine:" + line.Id);
-                    _mapLines.Remove(line);
+                    RemoveLine(line);
                 }
             });
 
-            // Lines whose incident, vehicle or SAP feature has left the handled collections are
-            // removed; the rest are redrawn for the current map extent.
-            _mapLines.ToList().ForEach(mapLine =>
-            {
-                if (!_orViewModel.OrModel.AllHandledIncidents.Contains(mapLine.MapIncident) ||
-                    !_orViewModel.OrModel.HandledVehicles.Items.Contains(mapLine.MapVehicle) ||
-                    (mapLine.SaPFeature != null && !_orViewModel.OrModel.SapCollection.Contains(mapLine.SaPFeature)))
-                {
-                    _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(mapLine.Graphic);
-                    _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(mapLine.TextGraphic);
-
-                    _logger.LogDebug("remove other mapLine:" + mapLine.Id);
-                    _mapLines.Remove(mapLine);
-                }
-                else
-                {
-                    mapLine.UpdateGraphics(_mapVisualizer.GetExtent());
-                    if (mapLine.SaPFeature!= null)
-                    {
-                        usedSaPs.Add(mapLine.SaPFeature.IdSAP);
-                    }
-                }
+            // Lines whose incident, vehicle or SAP feature has left the handled collections go
+            // before the lookup by id below, so that it cannot find a line built on an outdated
+            // object.
+            _mapLines.Where(line => !IsHandled(line)).ToList().ForEach(line =>
+            {
+                _logger.LogDebug("remove other mapLine:" + line.Id);
+                RemoveLine(line);
             });
 
             // Lines are looked up by MapLine.GetMapLineId, so an existing pair is only refreshed
@@ -125,24 +106,10 @@
                     _orViewModel.OrModel.HandledVehicles.Where(vehicle =>
                         (vehicle.DynamicFeature as GisPublicContracts.IntegrationDTOs.VehicleDTO.Vehicle)?.IncidentId == item.DynamicFeature.Id).ForEach(vehicle =>
                     {
-                        var mapLine = _mapLines.FirstOrDefault(line => line.Id == MapLine.GetMapLineId(item as MapIncident, vehicle));
-                        if (mapLine != null)
-                        {
-                            mapLine.UpdateGraphics(_mapVisualizer.GetExtent());
-                        }
-                        else
-                        {
-                            mapLine = new MapLine(item as MapIncident, vehicle, _mapVisualizer.SelectedLineSymbol, _mapVisualizer.GetExtent());
-                            // When the new line has no Graphic it is not stored, so a later update
-                            // builds it again.
-                            if (mapLine.Graphic != null)
-                            {
-                                _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Add(mapLine.Graphic);
-                                _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Add(mapLine.TextGraphic);
-                                _logger.LogDebug("add vehicle mapLine:" + mapLine.Id);
-                                _mapLines.Add(mapLine);
-                            }
-                        }
+                        var lineId = MapLine.GetMapLineId(item as MapIncident, vehicle);
+                        ShowLine(_mapLines.FirstOrDefault(line => line.Id == lineId),
+                            () => new MapLine(item as MapIncident, vehicle, _mapVisualizer.SelectedLineSymbol, _mapVisualizer.GetExtent()),
+                            "add vehicle mapLine:" + lineId, wantedLines);
                     });
 
                     // SAP lines are drawn only with SapVisibility checked, pairing the incident's
@@ -151,25 +118,10 @@
                     {
                         _orViewModel.OrModel.SapCollection.Where(sap => sap.IdInc == (item as MapIncident)?.NisUuid).ForEach(sap =>
                         {
-                            var mapLine = _mapLines.FirstOrDefault(line => line.Id == MapLine.GetMapLineId(item as MapIncident, sap));
-                            if (mapLine != null)
-                            {
-                                mapLine.UpdateGraphics(_mapVisualizer.GetExtent());
-                            }
-                            else
-                            {
-                                mapLine = new MapLine(item as MapIncident, sap, _mapVisualizer.SapSelectedLineSymbol, OrGisSymbols.LineText, _mapVisualizer.GetExtent());
-                                if (mapLine.Graphic != null)
-                                {
-                                    _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Add(mapLine.Graphic);
-                                    _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Add(mapLine.TextGraphic);
-                                    _logger.LogDebug("add sap mapLine:" + mapLine.Id);
-                                    _mapLines.Add(mapLine);
-                                }
-                                // The id is recorded even when the Graphic is null; a refreshed
-                                // SAP line was already recorded in the second pass.
-                                usedSaPs.Add(sap.IdSAP);
-                            }
+                            var lineId = MapLine.GetMapLineId(item as MapIncident, sap);
+                            ShowLine(_mapLines.FirstOrDefault(line => line.Id == lineId),
+                                () => new MapLine(item as MapIncident, sap, _mapVisualizer.SapSelectedLineSymbol, OrGisSymbols.LineText, _mapVisualizer.GetExtent()),
+                                "add sap mapLine:" + lineId, wantedLines);
                         });
                     }
                 }
@@ -193,34 +145,19 @@
                     {
                         return;
                     }
-                    var mapLine = _mapLines.FirstOrDefault(line => line.Id == MapLine.GetMapLineId(incident, item as MapVehicle));
-                    if (mapLine != null)
-                    {
-                        mapLine.UpdateGraphics(_mapVisualizer.GetExtent());
-                    }
-                    else
-                    {
-                        mapLine = new MapLine(incident, item as MapVehicle, _mapVisualizer.SelectedLineSymbol, _mapVisualizer.GetExtent());
-                        if (mapLine.Graphic != null)
-                        {
-                            _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Add(mapLine.Graphic);
-                            _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Add(mapLine.TextGraphic);
-                            _logger.LogDebug($"add vehicle mapLine:{mapLine.Id} from selected vehicle");
-                            _mapLines.Add(mapLine);
-                        }
-                    }
+                    var lineId = MapLine.GetMapLineId(incident, item as MapVehicle);
+                    ShowLine(_mapLines.FirstOrDefault(line => line.Id == lineId),
+                        () => new MapLine(incident, item as MapVehicle, _mapVisualizer.SelectedLineSymbol, _mapVisualizer.GetExtent()),
+                        $"add vehicle mapLine:{lineId} from selected vehicle", wantedLines);
                 }
             });
 
-            // Sweeps SAP lines not recorded this call, for example a line whose incident's NisUuid
-            // no longer matches any SAP IdInc.
-            _mapLines.Where(line => line.SaPFeature != null && !usedSaPs.Contains(line.SaPFeature.IdSAP)).ToList().ForEach(line =>
-            {
-                _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(line.Graphic);
-                _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(line.TextGraphic);
-
-                _logger.LogDebug("remove rest sap mapLine:" + line.Id);
-                _mapLines.Remove(line);
+            // Sweeps lines no selected item called for, for example a line whose vehicle now points
+            // to a different incident, or any SAP line while SapVisibility is unchecked.
+            _mapLines.Where(line => !wantedLines.Contains(line)).ToList().ForEach(line =>
+            {
+                _logger.LogDebug("remove rest mapLine:" + line.Id);
+                RemoveLine(line);
             });
         }
         else
@@ -229,10 +166,7 @@
             // removed.
             _mapLines.ToList().ForEach(line =>
             {
-                _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(line.Graphic);
-                _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(line.TextGraphic);
-
-                _mapLines.Remove(line);
+                RemoveLine(line);
             });
         }
     }
@@ -245,11 +179,56 @@
     {
         _mapLines.Where(line => line.MapVehicle == vehicle).ToList().ForEach(line =>
         {
-            _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(line.Graphic);
-            _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(line.TextGraphic);
-
             _logger.LogDebug("remove vehicle mapLine:" + line.Id);
-            _mapLines.Remove(line);
+            RemoveLine(line);
         });
     }
+
+    /// <summary>
+    /// Tells whether everything the line joins is still handled. A SAP line has no vehicle and a
+    /// vehicle line has no SAP feature, so each of the two is checked only where the line has it.
+    /// </summary>
+    private bool IsHandled(MapLine line)
+    {
+        return _orViewModel.OrModel.AllHandledIncidents.Contains(line.MapIncident) &&
+               (line.MapVehicle == null || _orViewModel.OrModel.HandledVehicles.Items.Contains(line.MapVehicle)) &&
+               (line.SaPFeature == null || _orViewModel.OrModel.SapCollection.Contains(line.SaPFeature));
+    }
+
+    /// <summary>
+    /// Marks a line as wanted. An existing line is refreshed for the current map extent, at most
+    /// once per set of wanted lines; a missing one is created and put on the layer.
+    /// </summary>
+    private void ShowLine(MapLine existingLine, Func<MapLine> createLine, string addMessage, HashSet<MapLine> wantedLines)
+    {
+        if (existingLine != null)
+        {
+            if (wantedLines.Add(existingLine))
+            {
+                existingLine.UpdateGraphics(_mapVisualizer.GetExtent());
+            }
+            return;
+        }
+
+        var mapLine = createLine();
+        // When the new line has no Graphic it is not stored, so a later update builds it again.
+        if (mapLine.Graphic != null)
+        {
+            _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Add(mapLine.Graphic);
+            _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Add(mapLine.TextGraphic);
+            _logger.LogDebug(addMessage);
+            _mapLines.Add(mapLine);
+            wantedLines.Add(mapLine);
+        }
+    }
+
+    /// <summary>
+    /// Takes both graphics of the line off the layer together with its list entry.
+    /// </summary>
+    private void RemoveLine(MapLine line)
+    {
+        _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(line.Graphic);
+        _mapVisualizer.SelectedLinesGraphicsLayer.Graphics.Remove(line.TextGraphic);
+        _mapLines.Remove(line);
+    }
 }
